Binding the J2534 exports is repetitive and easy to get wrong. Each function is named three times: once as the delegate type, once as a hand-typed export string, and once in the list checked for nulls at the end. A mistyped string, such as a read export bound to the write delegate, still compiles. Leaving a delegate out of the final list silently weakens the completeness check.

Each delegate should be bound from a single mention. Its export name should follow from its type. The load must still try all fourteen exports and return false if any one is missing.

LoadJ2534Library loads the vendor DLL and then assigns fourteen delegate fields. Each assignment has the form `Open = Bind<PassThruOpen>("PassThruOpen")`. After all fourteen it builds a `Delegate[]` from the same fourteen fields and uses `All(d => d != null)` to decide the result. Bind itself takes a string, asks GetProcAddress for it, and returns null or a wrapped delegate.

The duplication matters because the three mentions of each function are not tied together by the compiler. The string is free text, so `Bind<PassThruWriteMsgs>("PassThruReadMsgs")` would compile and wrap the read export in the write signature. Nothing would complain until a call misbehaved at runtime. The final array is just as loose. If a maintainer drops `Ioctl` from it, a DLL without PassThruIoctl loads as true and callers later hit a null delegate. The generic argument is also spelled out even though the field already fixes the type.

The delegate types are named exactly like the exports they stand for: PassThruOpen, PassThruClose, through PassThruIoctl. So the export name does not need to be written at all. `typeof(T).Name` gives it. These are nested types, but Name returns only the simple name. The nesting only shows up in FullName as a plus sign, so `typeof(PassThruOpen).Name` is "PassThruOpen". That removes the string literals entirely.

To remove the trailing array as well, I want Bind to assign the field and report success in one step. Taking the field as an `out T` parameter does that. Fields of a class can be passed by out, and T is inferred from the field's type. So `Bind(out WriteMsgs)` can only ever look up "PassThruWriteMsgs". The field and the name can no longer drift apart. Bind returns whether the delegate is non-null. LoadJ2534Library folds the fourteen results into a bool with the non-short-circuit `&=`. That choice is deliberate. A short-circuiting chain with `&&` would stop at the first missing export and leave the later fields unassigned, which is a behaviour change. I keep all fourteen lookups in their present order.

One alternative is to keep the string parameter and only remove the array. That leaves the mistyped-name hazard in place. Another is to reflect over the fields and bind them in a loop. That hides which exports are required and makes the order depend on reflection. Fourteen explicit one-word lines are clearer and still mention each function once.

With `Delegate[]` and `All` gone, nothing uses System.Linq any more, so that import goes. The header comment says Bind finds each export "by name". I make it say the name comes from the delegate type. I add a short note beside the StdCall comment in the delegate region. It warns that renaming a delegate type now changes which export it binds to. The Bind summary is rewritten for the new contract. The reason for returning null instead of passing IntPtr.Zero to GetDelegateForFunctionPointer still holds, so that part stays. The comment about all fourteen lookups running before the result is decided moves to sit above the `&=` chain, where it is still true.

Callers see nothing different. The fields keep their names and types. LoadJ2534Library still returns false early when LoadLibrary gives IntPtr.Zero. In that case the delegates are untouched, as the comment just above the new lines says. Otherwise it returns true only if every export was found. FreeLibrary and m_pDll are unchanged. Interface probably keeps calling LoadJ2534Library, then the fields such as `J2534Dll.Open(IntPtr.Zero, ptrDeviceID)`, exactly as before.

Take a DLL that exports everything except PassThruSetProgrammingVoltage. Today Bind returns null for that name and the other thirteen are wrapped. The array then contains one null, so All is false and the method returns false. With the new lines, `bound` turns false at the SetProgrammingVoltage line. ReadVersion, GetLastError and Ioctl are still bound afterwards, and the method returns false with the same thirteen fields set. A complete DLL gives true either way, with all fourteen delegates wrapping the same function pointers.

The edge cases are narrow. A delegate type renamed so that it no longer matches its export would now fail to bind and make the load return false. That is loud rather than silent, and the new comment points at the cause. Exports that a vendor decorates differently from these plain names already failed before, and they still do.

A test should load a stub library that lacks exactly one export. It should assert false, assert that the missing field is null, and assert that a field bound after it in the sequence, such as Ioctl, is non-null. A second case with a full stub should assert true and that every field is set. A trivial check that `typeof(J2534NativeAPI.PassThruReadMsgs).Name` equals "PassThruReadMsgs" pins the naming assumption.

@@ -1,14 +1,14 @@
 /*
  * Loads a J2534 pass-thru vendor DLL at runtime and exposes its fourteen exported functions as
  * StdCall delegates that callers invoke directly. LoadJ2534Library must run first: it keeps the
- * module handle in m_pDll, and Bind uses that handle to find each export by name and wrap it as a
- * typed delegate. An export that is not found leaves its delegate null and makes the load return
+ * module handle in m_pDll, and Bind uses that handle to find each export under the name of its
+ * delegate type and wrap it as a typed delegate. An export that is not found leaves its delegate
+ * null and makes the load return
  * false, while m_pDll still holds the handle, so FreeLibrary can release it. Every pointer
  * parameter is a raw IntPtr, so callers allocate, marshal and read back structures and out values
  * themselves.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace J2534Native
@@ -27,6 +27,8 @@
         //
         //needs StdCall so the stack is cleaned up properly when these get called
         //after these function calls, EAX will be set to the return value from the J2534 dll
+        //each delegate type is named exactly like the export it binds to, because
+        //LoadJ2534Library looks the export up by that type name
         //
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate int PassThruOpen(
@@ -155,35 +157,37 @@
             m_pDll = KernelMethods.LoadLibrary(path);
             if (m_pDll == IntPtr.Zero) return false;
 
-            Open = Bind<PassThruOpen>("PassThruOpen");
-            Close = Bind<PassThruClose>("PassThruClose");
-            Connect = Bind<PassThruConnect>("PassThruConnect");
-            Disconnect = Bind<PassThruDisconnect>("PassThruDisconnect");
-            ReadMsgs = Bind<PassThruReadMsgs>("PassThruReadMsgs");
-            WriteMsgs = Bind<PassThruWriteMsgs>("PassThruWriteMsgs");
-            StartPeriodicMsg = Bind<PassThruStartPeriodicMsg>("PassThruStartPeriodicMsg");
-            StopPeriodicMsg = Bind<PassThruStopPeriodicMsg>("PassThruStopPeriodicMsg");
-            StartMsgFilter = Bind<PassThruStartMsgFilter>("PassThruStartMsgFilter");
-            StopMsgFilter = Bind<PassThruStopMsgFilter>("PassThruStopMsgFilter");
-            SetProgrammingVoltage = Bind<PassThruSetProgrammingVoltage>("PassThruSetProgrammingVoltage");
-            ReadVersion = Bind<PassThruReadVersion>("PassThruReadVersion");
-            GetLastError = Bind<PassThruGetLastError>("PassThruGetLastError");
-            Ioctl = Bind<PassThruIoctl>("PassThruIoctl");
-
-            // All fourteen lookups run before this check, so a single null export is enough to
-            // return false.
-            return new Delegate[] { Open, Close, Connect, Disconnect, ReadMsgs, WriteMsgs, StartPeriodicMsg, StopPeriodicMsg,
-                StartMsgFilter, StopMsgFilter, SetProgrammingVoltage, ReadVersion, GetLastError, Ioctl }.All(d => d != null);
+            // The non-short-circuit &= makes all fourteen lookups run, so a single null export is
+            // enough to return false while the remaining delegates are still bound.
+            bool bound = true;
+            bound &= Bind(out Open);
+            bound &= Bind(out Close);
+            bound &= Bind(out Connect);
+            bound &= Bind(out Disconnect);
+            bound &= Bind(out ReadMsgs);
+            bound &= Bind(out WriteMsgs);
+            bound &= Bind(out StartPeriodicMsg);
+            bound &= Bind(out StopPeriodicMsg);
+            bound &= Bind(out StartMsgFilter);
+            bound &= Bind(out StopMsgFilter);
+            bound &= Bind(out SetProgrammingVoltage);
+            bound &= Bind(out ReadVersion);
+            bound &= Bind(out GetLastError);
+            bound &= Bind(out Ioctl);
+            return bound;
         }
 
         /// <summary>
-        /// Returns null for a missing export instead of passing IntPtr.Zero on, because
-        /// GetDelegateForFunctionPointer throws on a null pointer.
-        /// </summary>
-        private T Bind<T>(string name) where T : class
+        /// Looks up the export named after the delegate type T, so a PassThruOpen field binds the
+        /// "PassThruOpen" export. A missing export leaves the delegate null and returns false
+        /// instead of passing IntPtr.Zero on, because GetDelegateForFunctionPointer throws on a
+        /// null pointer.
+        /// </summary>
+        private bool Bind<T>(out T function) where T : class
         {
-            IntPtr pFunction = KernelMethods.GetProcAddress(m_pDll, name);
-            return pFunction == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(pFunction);
+            IntPtr pFunction = KernelMethods.GetProcAddress(m_pDll, typeof(T).Name);
+            function = pFunction == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(pFunction);
+            return function != null;
         }
 
         /// <summary>
